The path search for a level keeps running after it already has its answer. Once a path through every button is found, backtracking goes on through the rest of the tree. It stops only when every branch is tried or the Try budget runs out, and it logs again at each later full path. Once the budget is spent, every candidate still left at every stack level makes one more call that logs the counter and the "add more Try" warning, which floods the console. The search should end at the first full path or when the budget runs out, and should report just once.

Right now `Try` is a void backtracker. It bumps `countTT`, and if the counter is past `numerTry` it calls `InDuongDi(Dinh)` and returns. If `Dinh == n` it calls `InDuongDi(Dinh)` and falls through. Otherwise it loops over every `i` adjacent to `L[Dinh - 1]` and not yet in `DanhDau`, marks it, recurses, then undoes the mark. Nothing the recursive call does can stop its caller's loop. The doc comment even says so: the search does not stop at the first full path and keeps going until every branch is tried or the budget is spent.

There are two problems with that. First, once a Hamiltonian path is found, all later work is wasted. `InDuongDi` builds the hint only on its first call because of `isInFirst`, but each later complete path still logs the "xxx___" counter line. Second, the cap check is worse than it looks. When `countTT` passes `numerTry`, only the call that crosses it is cut short. Its caller's loop moves to the next candidate, that call bumps the counter again, and it logs again. The same happens at every level of the stack, so once the cap is reached the console fills with "xxx___" lines, each with the "Thêm số Try ngay" warning.

Here is a small example: four buttons in a 2×2 square, with sibling indices 0 and 1 in the top row and 2 and 3 below. The edges are 0–1, 0–2, 1–3 and 2–3. With a large budget, the present code reaches the full path 0, 1, 3, 2 at `countTT` 4 and logs "0-1-3-2-" and "xxx___4". It then backtracks to vertex 0, tries 2, 3, 1, and reaches a second full path at `countTT` 7. That logs "xxx___7" and does nothing useful. With `numerTry` 5, the second branch hits the cap at `countTT` 6 and logs "xxx___6" with the warning. It also keeps calling and logging for whatever candidates remain above it. With the new lines, the search ends at `countTT` 4 with one hint and one counter line. With `numerTry` 5 it ends the same way, because the first full path comes before the cap.

The fix I want is for `Try` to report when the search is over and for every caller to unwind at once. So `Try` returns a bool. It returns true when it has just logged, whether from the cap or from `Dinh == n`, and false when its loop runs out of candidates. In the loop, a true result from `Try(Dinh + 1)` returns true straight away and skips the backtracking step. That leaves `L` and `DanhDau` holding the path that was logged, which is the natural state to leave behind. `Try` is private and only `GGTT` calls it, as `Try(1)` with the result ignored. So changing the return type breaks nothing outside.

I could instead check a field flag, such as `isInFirst` or `Dem`, at the top of the loop. That would tie the search to the logging state and mix two concerns. It would still undo the marks in `L` and `DanhDau` at each level before each loop noticed. A return value stops the unwinding right at the call site and keeps `InDuongDi` purely about output.

The cap's meaning changes slightly. Today `numerTry` counts calls, and the doc says every call after the cap logs and returns. Now exactly one call crosses it, logs the partial path, and ends the search. I need to rewrite that summary and the `Try` summary. The comment in `InDuongDi` says later complete paths are not recorded. That is now true only because there are none, so it should say that the method runs once per search. `isInFirst` stays as a guard for the hint. The message in `GGTT` still works: `Dem` is still incremented exactly when `InDuongDi` runs, so "KC" still appears only when the tree was exhausted within budget without a full path.

There are some edge cases. With `n == 1`, `Try(1)` sees `Dinh == n` immediately, logs "0-" and returns true, as before. If the budget is below 1, the very first call crosses it and logs the start-only hint "0-", as it does today. A level with no Hamiltonian path still explores every branch, returns false all the way up, and reaches "KC" the same as now. The order in which `i` is tried is unchanged, so the first path found and the hint text are identical to today's first hint.

A test should pin down a few things. On the 2×2 square, `InDuongDi` should run exactly once and `countTT` should end at 4. With a budget smaller than the tree, there should be exactly one counter log after the cap. On a disconnected layout, "KC" should still be printed and `Dem` should stay 0.

@@ -39,8 +39,8 @@
     bool isInFirst = false;
 
     /// <summary>
-    /// Budget of Try calls; once countTT exceeds it, every further call logs and returns without
-    /// searching.
+    /// Budget of Try calls; the call that pushes countTT past it logs the partial path and ends the
+    /// whole search.
     /// </summary>
     public int numerTry;
 
@@ -226,7 +226,8 @@
     #region In
     void InDuongDi(int Dinh)
     {
-        // Only the first call builds and logs the hint, so later complete paths are not recorded.
+        // The search ends at its first complete path or at the cap, so this runs once per search;
+        // the flag still keeps the hint from being appended to twice.
         if(!isInFirst)
         {
             isInFirst = true;
@@ -256,17 +257,18 @@
     #region Quay_Lui
     /// <summary>
     /// Dinh is how many vertices L already holds; L[0..Dinh-1] is the current path and DanhDau
-    /// marks them. Dinh == n means every vertex is placed. The search does not stop at the first
-    /// full path and keeps exploring until all branches are tried or the budget is spent.
-    /// </summary>
-    void Try(int Dinh)
+    /// marks them. Dinh == n means every vertex is placed. Returns true once the search is over,
+    /// either at the first full path or when the budget is spent; callers then return at once
+    /// without backtracking, so L keeps that path. Returns false when this branch is exhausted.
+    /// </summary>
+    bool Try(int Dinh)
     {
         
         countTT++;
         if (countTT > numerTry)
         {
             InDuongDi(Dinh);
-            return;
+            return true;
         }
 
         // tim 1 dinh de di tiep
@@ -274,6 +276,8 @@
         {
             // in duong di
             InDuongDi(Dinh);
+            // dung lai o duong di day du dau tien
+            return true;
         }
         else
         {
@@ -287,7 +291,9 @@
                     L[Dinh] = i;
                     // danh dau la da di qua dinh j
                     DanhDau[i] = 1;
-                    Try(Dinh + 1);
+                    // A deeper call ended the search: keep this path in L and unwind.
+                    if (Try(Dinh + 1))
+                        return true;
                     // quay lui
                     L[Dinh] = 0;
                     DanhDau[i] = 0;
@@ -295,6 +301,7 @@
             }
         }
 
+        return false;
     }
 #endregion
 
